The tuning-data loading screen always stays up for a fixed ten seconds, whatever the loaders are doing. When every download finishes in a second or two, players still wait the full ten seconds. Offline, all the data is stored before the wait even starts, yet they wait anyway. Worse, the new version number is saved after the wait even if some data set is still downloading or its loader died, so that data is never fetched again. The screen should close as soon as every data set is stored, within the same ten-second limit. The version should be recorded only when every data set has actually finished.

Start does two things. It reads a version number, and when there is no saved "JsonVersion" or the fetched one is strictly higher, it reloads seven data sets. Online it starts seven coroutines with StartCoroutine and never keeps the returned handles. Offline it calls seven plain methods that parse and store before returning. In both cases it then runs yield return new WaitForSeconds (10), stores version_values ["Version"].AsInt under "JsonVersion", hides FetchingData_loadingScreen and calls menuscript.askForPermissionExplicit.

The ten seconds is not tied to anything the loaders do; it is a guess. Offline it is pure waste, because the loaders have returned before the wait starts. Online it is wasted whenever the root config and the seven downloads come back quickly. When they are slow, it is too short, and the version is written anyway. A loader that is still downloading, or one that stopped on an exception, then leaves stale data behind a version number that claims it is current. The next launch sees an equal version, prints "same version of data" and never tries again.

The update branch and the first-launch branch are copies of each other, apart from their print texts and the missing print on the offline update path. Any fix to the waiting would have to be made twice. So I move the whole reload into one coroutine, ReloadAllData, with a firstLaunch flag. The flag picks the same print texts the two branches use now, including printing nothing for an offline update. Start then only decides whether to reload, and runs yield return StartCoroutine (ReloadAllData (...)). That keeps its own trailing WaitForEndOfFrame after the reload, just as before.

To know when the online loaders are done, I count them. A pending_loaders field is set to 7 before the coroutines start. Each online loader is started through a small wrapper, TrackLoader, which yields on StartCoroutine of the loader and then lowers the counter.

I chose the wrapper over putting a decrement at every exit of every loader. Each loader has two ways out: the yield break after a failed root request, and the normal end of the coroutine. Fourteen hand-placed decrements would be easy to miss in the next loader someone writes. A yield on a nested coroutine resumes once that coroutine ends, whichever path it took, so the wrapper covers both exits at once.

The loaders themselves stay untouched. Their fallback to the bundled Resources text and their zero checks run inside the loader, so they happen before the wrapper counts the loader as finished.

The wait becomes a loop that yields one frame at a time. It runs while pending_loaders > 0 and Time.realtimeSinceStartup is below a deadline of LoaderTimeoutSeconds, which is 10, from the moment the loaders were started. Keeping ten seconds as the cap means a slow network never holds players longer than it does today.

I use real time rather than scaled time. WaitForSeconds follows Time.timeScale, so a paused time scale would keep the old wait from ever ending. Scaled time has no business deciding how long a download may take.

Offline, pending_loaders is set to 0 and the seven methods run in order as they do now. The loop is skipped, the version is stored, and the menu is asked for in the same frame. The loading screen is still switched on and off around the loaders, so nothing that relies on it being toggled loses that.

The version rule becomes conditional. "JsonVersion" is written only when pending_loaders is 0 after the loop. If the cap is reached first, the screen still closes and the menu still opens, but the version stays as it was. A print reports how many loaders were still outstanding.

In that timeout case the next launch sees the old saved version, finds the fetched one higher and reloads everything. That is the self-healing the current code lacks. On a first launch that times out, "JsonVersion" is still absent, so the next launch takes the first-launch path again.

A loader that outlives the cap still writes its PlayerPrefs once it finishes, as today. Its late decrement only touches a counter nobody reads any more, since the counter is reset at the start of the next reload. I reword the existing comment about late writers so it describes the cap rather than a fixed wait.

Some examples with concrete values. Online, suppose the root config and all seven downloads answer within two seconds. Today the screen stays up for ten seconds, then "JsonVersion" is set to, say, 4. With the change the loop ends in the frame after the seventh wrapper lowers the counter to 0, so about two seconds in, and 4 is stored then.

Now suppose "player_names" takes fifteen seconds. Today 4 is stored at ten seconds and the names land at fifteen. With the change the menu opens at ten seconds with the counter at 1, 4 is not stored, the names still land at fifteen, and the next launch reloads with 4 against a saved 3.

If a loader throws, for example because an inspector array is shorter than the loop index, the wrapper probably never resumes. The counter then stays above zero until the cap, and the version is withheld. That is exactly the case the old code hid.

The header comment says Start waits a fixed ten seconds instead of watching the loaders, so I rewrite that sentence. The two fixed-wait comments inside Start disappear with the branches they described.

A test should pin down four cases. The offline path stores "JsonVersion" without waiting. An online run whose loaders all finish early stores the version before ten seconds of real time. A run where one loader never ends hides the screen at the cap and leaves "JsonVersion" unchanged. An equal saved version still goes straight to the menu.

@@ -6,8 +6,10 @@
  * When no version is saved or the new one is higher, all seven loaders run, as coroutines when
  * online or as plain calls when offline. Each online loader fetches the root config for itself,
  * downloads the URL listed under its own key and falls back to the bundled Resources text on a
- * failed request. The loaders share no state with each other; Start waits a fixed ten seconds
- * instead of watching them, then saves the version and hands control to the menu.
+ * failed request. The loaders share no state with each other; Start counts the online ones as
+ * they finish and keeps the loading screen up until the last one is done or ten seconds of real
+ * time have passed. It saves the version only if every loader finished, then hands control to
+ * the menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -134,6 +136,16 @@
 	/// </summary>
 	string[] teams = {"India","Australia","New Zealand","South Africa","Pakistan","Sri Lanka","Bangladesh","England","West Indies","Zimbabwe","Ireland","U.A.E","Scotland","Afghanistan","Bangalore Blasters","Delhi Fighters","Pune Strikers","Kolkata Wildcats","Mumbai Champions","Gujarat Warriors","Punjab Lions","Hyderabad Heroes"};
 	int[] skillindex = new int[14];
+
+	/// <summary>
+	/// Number of online loaders started by the current reload that have not finished yet; each one
+	/// lowers it by one when its coroutine ends, whichever way it ends.
+	/// </summary>
+	int pending_loaders;
+	/// <summary>
+	/// Upper bound, in real seconds, on how long the loading screen waits for the loaders.
+	/// </summary>
+	const float LoaderTimeoutSeconds = 10f;
 
 
 	/// <summary>
@@ -197,45 +209,7 @@
 		// 3 saved, a fetched 4 reloads, while 3 or 2 goes straight to the menu.
 		if (PlayerPrefs.HasKey ("JsonVersion")) {
 			if (version_values ["Version"].AsInt > PlayerPrefs.GetInt ("JsonVersion")) {
-				FetchingData_loadingScreen.SetActive (true);
-				// Reachability is checked again here, so the loaders can take the offline path
-				// even if the version came online, or the reverse.
-				if (Application.internetReachability != NetworkReachability.NotReachable) {
-					print ("When the version changes online");
-					//GET BAT-BALL DATA 
-					StartCoroutine (LoadData_Online ());
-					//GET PNS TIME 
-					StartCoroutine (LoadPNSTIMEOnline ());
-					//GET SCORE DATA 
-					StartCoroutine (LoadScoreDataOnline ());
-					//GET KNOCKOUTS 
-					StartCoroutine (Premeir_knock_online_data ());
-					//GET STORE 
-					StartCoroutine (Store_LoadData_Online ());
-					//GET KNOCKOUT DESCRIPTIONS 
-					StartCoroutine (knockout_description_online());
-					//GET PLAYER NAMES 
-					StartCoroutine (PlayerNames_Online ());
-				} else {
-					// The offline loaders run one after another and finish before the wait below
-					// starts.
-					LoadData_Offline ();
-					LoadPNSTIMEOffline ();
-					Premeir_knock_offline_data ();
-					LoadScoreDataOffline ();
-					Store_LoadData_Offline ();
-					knockout_description_offline();
-					PlayerNames_Offline ();
-				}
-				// The loading screen ends on a fixed ten-second wait, not on the loaders
-				// finishing; an online loader still downloading after that writes its data once
-				// the menu is already open.
-				yield return new WaitForSeconds (10);
-				// The new version is stored once the loaders have had their time, so a launch
-				// closed before that loads the data again.
-				PlayerPrefs.SetInt ("JsonVersion", version_values ["Version"].AsInt);
-				FetchingData_loadingScreen.SetActive (false);
-				menuscript.askForPermissionExplicit ();
+				yield return StartCoroutine (ReloadAllData (false));
 			} else {
 				print ("same version of data");
 				menuscript.askForPermissionExplicit ();
@@ -243,43 +217,85 @@
 		} else {
 			// First launch, with no saved version, so every data set loads whatever the fetched
 			// version is.
-			FetchingData_loadingScreen.SetActive (true);
-			if (Application.internetReachability != NetworkReachability.NotReachable) {
+			yield return StartCoroutine (ReloadAllData (true));
+		}
+		yield return new WaitForEndOfFrame ();
+	}
+
+
+	/// <summary>
+	/// Runs all seven loaders and keeps the loading screen up until every one of them has stored
+	/// its data, or until LoaderTimeoutSeconds of real time have passed. The version is saved only
+	/// when all loaders finished, so a launch that ran out of time loads the data again next time.
+	/// </summary>
+	IEnumerator ReloadAllData (bool firstLaunch)
+	{
+		FetchingData_loadingScreen.SetActive (true);
+		// Reachability is checked again here, so the loaders can take the offline path even if
+		// the version came online, or the reverse.
+		if (Application.internetReachability != NetworkReachability.NotReachable) {
+			if (firstLaunch) {
 				print ("1st time call for json with 1st version online");
-				//GET BAT-BALL DATA 
-				StartCoroutine (LoadData_Online ());
-				//GET PNS TIME 
-				StartCoroutine (LoadPNSTIMEOnline ());
-				//GET SCORE DATA 
-				StartCoroutine (LoadScoreDataOnline ());
-				//GET KNOCKOUTS 
-				StartCoroutine (Premeir_knock_online_data ());
-				//GET STORE 
-				StartCoroutine (Store_LoadData_Online ());
-				//GET KNOCKOUT DESCRIPTIONS 
-				StartCoroutine (knockout_description_online());
-				//GET PLAYER NAMES 
-				StartCoroutine (PlayerNames_Online ());
 			} else {
+				print ("When the version changes online");
+			}
+			pending_loaders = 7;
+			//GET BAT-BALL DATA 
+			StartCoroutine (TrackLoader (LoadData_Online ()));
+			//GET PNS TIME 
+			StartCoroutine (TrackLoader (LoadPNSTIMEOnline ()));
+			//GET SCORE DATA 
+			StartCoroutine (TrackLoader (LoadScoreDataOnline ()));
+			//GET KNOCKOUTS 
+			StartCoroutine (TrackLoader (Premeir_knock_online_data ()));
+			//GET STORE 
+			StartCoroutine (TrackLoader (Store_LoadData_Online ()));
+			//GET KNOCKOUT DESCRIPTIONS 
+			StartCoroutine (TrackLoader (knockout_description_online ()));
+			//GET PLAYER NAMES 
+			StartCoroutine (TrackLoader (PlayerNames_Online ()));
+		} else {
+			if (firstLaunch) {
 				print("OFF line version 1st time when internet not connected");
-				LoadData_Offline ();
-				LoadPNSTIMEOffline ();
-				Premeir_knock_offline_data ();
-				LoadScoreDataOffline ();
-				Store_LoadData_Offline ();
-				knockout_description_offline();
-				PlayerNames_Offline ();
 			}
-			// The same fixed wait as in the update branch, after which the version is stored for
-			// later launches.
-			yield return new WaitForSeconds (10);
+			// The offline loaders run one after another and have all finished when they return,
+			// so nothing is left to wait for.
+			pending_loaders = 0;
+			LoadData_Offline ();
+			LoadPNSTIMEOffline ();
+			Premeir_knock_offline_data ();
+			LoadScoreDataOffline ();
+			Store_LoadData_Offline ();
+			knockout_description_offline();
+			PlayerNames_Offline ();
+		}
+		// The wait ends as soon as the last loader reports back; the limit only applies when a
+		// download is slow or a loader stops without finishing. A loader still running after the
+		// limit writes its data once the menu is already open.
+		float deadline = Time.realtimeSinceStartup + LoaderTimeoutSeconds;
+		while (pending_loaders > 0 && Time.realtimeSinceStartup < deadline) {
+			yield return null;
+		}
+		// The new version is stored only when every loader finished, so a launch that ran out of
+		// time or was closed early loads the data again.
+		if (pending_loaders == 0) {
 			PlayerPrefs.SetInt ("JsonVersion", version_values ["Version"].AsInt);
-			FetchingData_loadingScreen.SetActive (false);
-			menuscript.askForPermissionExplicit ();
-		}
-		yield return new WaitForEndOfFrame ();
-	}
-
+		} else {
+			print ("data still loading, version not saved : " + pending_loaders);
+		}
+		FetchingData_loadingScreen.SetActive (false);
+		menuscript.askForPermissionExplicit ();
+	}
+
+	/// <summary>
+	/// Runs one online loader and counts it as finished when its coroutine ends, whether it ended
+	/// on the downloaded data or on the bundled fallback.
+	/// </summary>
+	IEnumerator TrackLoader (IEnumerator loader)
+	{
+		yield return StartCoroutine (loader);
+		pending_loaders--;
+	}
 
 	// OFFLINE LOADING
 	void LoadData_Offline()
